Creating, updating and cancelling work plans over HTTP, and fetching a template for a budget, only work on one entry per request. Someone who starts or revises plans for many budgets has to send a request for each. Callers should be able to send several in one request for all four operations. Entries are handled in the order given. If one fails, the request fails there and the earlier ones are not rolled back. An id repeated in a cancel request is cancelled once. Templates come back one per budget, in request order. Existing routes must behave exactly as now.

Each write action here except removeList forwards a single thing to the service. Add passes one work plan to Create, Update passes one to Update, and Cancel passes one id to the service's Cancel; each then answers true. GetTemplate is the reading counterpart: it takes one budget id and returns the single template that the service builds. A removeList route sits right after Add, and going by its name removal probably already accepts several plans at once, so the other operations are the ones left behind.

The need shows most clearly when a user starts plans for a batch of budgets. AllNotWorkPlan probably supplies the budgets that have no plan yet. From there a client must ask for a template per budget and post each resulting plan separately. For 20 budgets that is 20 template requests and 20 add requests. Cancelling a batch has the same shape, with one DELETE per id. I want list forms of all four operations, because covering only one of them still leaves that flow chatty at the other end.

The closest alternative is to let the present routes accept either one entry or a list. I reject that because Add and Update bind a work plan object and Cancel takes its id from the route, so a dual form would disturb the contract that clients already depend on. Separate routes leave the old ones alone. I name them addList, updateList and cancelList to follow removeList, and GetTemplates to follow GetTemplate.

Another option is to give the service its own list methods, so that a batch could be handled as a unit. That would be the better place for all-or-nothing behaviour, but it means widening the service interface and its implementation, which is a larger step than this need calls for. Looping in the controller uses only Create, Update, Cancel and GetNewTemplateByBudget, all of which are already called here with the same argument types.

The price of looping is partial completion. If I post plans A, B and C to addList and Create throws on B, the exception leaves the action, C is never attempted and the controller does nothing to undo A. Whether A is already stored depends on the service, though it probably is. I do not catch the exception and carry on, since answering true after a failure would break the meaning of that answer, and a per-entry report would be a new response format. Instead I state the behaviour in the comment at the top of the file, whose sentence about writes answering true once the call returns also has to be reworded for several calls.

Order matters for the same reason. A client that knows entries run in sequence can reason about what happened before a failure. The loops therefore walk the list as received, without sorting it or running it in parallel. An empty list makes no service call and answers true, which seems the honest result for a request that asks for nothing.

Cancelling gets one extra rule. A list of ids gathered from a screen can easily hold the same id twice, and a second Cancel on a plan that is already cancelled might throw or repeat side effects; what the service does there still has to be checked. Running the ids through Distinct avoids the question. I do not do the same for addList or updateList, because two work plan objects are not evidently the same request, and deciding that they are is not the controller's business.

To compare concrete inputs: today, cancelling plans 4 and 7 takes DELETE requests for 4 and for 7, each answering true. With the new route, posting [4, 7, 4] to cancelList calls Cancel(4), then Cancel(7), and answers true once. For templates, budgets 3 and 8 need GetTemplate/3 and GetTemplate/8 today, while GetTemplates?budgetIds=3&budgetIds=8 returns a list whose first element is the template for 3 and whose second is the one for 8. With no budgetIds at all the list is empty.

On binding, I mark the ids of cancelList as coming from the body and those of GetTemplates as coming from the query, because a list of integers could reasonably arrive either way and I would rather not lean on inference. cancelList is a POST since a DELETE with a body is poorly supported by some clients. The three new writes carry Authorize, as the neighbouring removeList does. Distinct, Select and ToList need System.Linq, so I import it explicitly.

Tests with a substitute service should pin down that addList and updateList make one call per plan in the given order, and that a throw on the second of three plans propagates and leaves the third untouched. They should also check that [4, 7, 4] yields exactly two Cancel calls, that GetTemplates keeps the request order, and that an empty list produces no service calls. A final check that the single-entry routes still make one call each guards the existing contract.

@@ -1,10 +1,13 @@
 /*
  * Exposes work plans over HTTP. Callers can read them by id, budget, project code or line item,
- * create, update, remove and cancel them, list budgets from the budget repository and get a new
- * template built from a budget. Some reads go to the work plan repository and others to the
- * service. Every write goes to the service and answers true once the call returns without
- * throwing.
+ * create, update, remove and cancel them singly or as a list, list budgets from the budget
+ * repository and get new templates built from one or several budgets. Some reads go to the work
+ * plan repository and others to the service. Every write goes to the service and answers true
+ * once every service call it makes has returned without throwing. The list forms of create,
+ * update and cancel call the service once per entry, in order, and stop at the first one that
+ * throws; the entries before it are not undone here.
  */
+using System.Linq;
 using ContractOne.Domain.Extensions;
 using ContractOne.Domain.Services.WorkPlans;
 using ContractOne.Domain.WorkPlans;
@@ -106,6 +109,21 @@
             return Ok(true);
         }
 
+        /// <summary>
+        /// Creates each work plan of the list, in the order given.
+        /// </summary>
+        [Route("addList")]
+        [Authorize]
+        [HttpPost]
+        public IActionResult AddList(List<WorkPlan> workPlanList)
+        {
+            foreach (var workPlan in workPlanList)
+            {
+                _workPlanService.Create(workPlan);
+            }
+            return Ok(true);
+        }
+
         [Route("removeList")]
         [Authorize]
         [HttpPost]
@@ -135,6 +153,22 @@
             _workPlanService.Update(workPlan);
             return Ok(true);
         }
+
+        /// <summary>
+        /// Updates each work plan of the list, in the order given.
+        /// </summary>
+        [Route("updateList")]
+        [Authorize]
+        [HttpPost]
+        public IActionResult UpdateList(List<WorkPlan> workPlanList)
+        {
+            foreach (var workPlan in workPlanList)
+            {
+                _workPlanService.Update(workPlan);
+            }
+            return Ok(true);
+        }
+
         /// <summary>
         /// Cancel is a DELETE on the id alone and calls the service's Cancel, not Remove.
         /// </summary>
@@ -146,6 +180,22 @@
             _workPlanService.Cancel(workPlanId);
             return Ok(true);
         }
+
+        /// <summary>
+        /// Cancels each id of the list, in the order given. A repeated id is cancelled once.
+        /// </summary>
+        [Route("cancelList")]
+        [Authorize]
+        [HttpPost]
+        public IActionResult CancelList([FromBody] List<int> workPlanIds)
+        {
+            foreach (var workPlanId in workPlanIds.Distinct())
+            {
+                _workPlanService.Cancel(workPlanId);
+            }
+            return Ok(true);
+        }
+
         [Route("AllNotWorkPlan")]
         [HttpGet]
         public IActionResult GetAllNotWorkPlan()
@@ -163,6 +213,18 @@
             return Ok(template);
         }
 
+        /// <summary>
+        /// Returns one template per budget id, in the order given. The ids are repeated in the
+        /// query: GetTemplates?budgetIds=3&amp;budgetIds=8
+        /// </summary>
+        [Route("GetTemplates")]
+        [HttpGet]
+        public IActionResult GetTemplates([FromQuery] List<int> budgetIds)
+        {
+            var templates = budgetIds.Select(budgetId => _workPlanService.GetNewTemplateByBudget(budgetId)).ToList();
+            return Ok(templates);
+        }
+
         [HttpGet]
         [Route("ByPrjCode/{PrjCode}")]
         public IActionResult GetWorkPlanByPrjCode(string PrjCode)
